A mistyped translation can't be corrected in a word's translation list without losing its links. The right wording has to be entered as another entry and linked again sense by sense, while the wrong one stays behind. Let callers correct a translation's wording and keep its sense links. If the corrected wording is already listed, combine the two. Refuse wording that can't be stored, and tell the caller.

An item ties one wording to its sense ids, and the operations that change it are Link and UnLink, each of which handles a single sense. Nothing here treats the wording itself as something that can be corrected. The translation update command links newly selected wordings and unlinks deselected ones for one sense at a time. Fixing a typo that way means repeating the work for every sense, and the misspelt item still exists afterwards with fewer ids.

I want one operation on the list, Rename, rather than leaving callers to assign Translation on an item. A bare assignment can't tell that the target wording is already present. It would leave two items with the same text, and For(senseId) would then return that text twice for any sense both items carry. Only the list can see the clash, so the check belongs there. The combining of ids belongs on Item, beside Link, whose Distinct already sets the rule that an id is stored once.

Take "casa" with s1 and s2, misspelt for "hogar". Today, linking "hogar" to s1 and unlinking "casa" from s1 leaves "casa|s2" next to the new entry. With Rename("casa", "hogar") the same item simply becomes "hogar|s1:s2" and keeps its place. If "hogar" is already listed with s2 and s3, that entry stays where it is and ends up as "hogar|s2:s3:s1", and "casa" goes away. Several items can also share the old wording. I loop over all of them, so the first takes the new text if nobody has it yet and the rest fold into it.

Two details need care. An entry without senses can hold a single empty id, and a plain union would carry it along and write "hogar|:s1:s2". MergeFrom therefore leaves blank ids out. Renaming a wording to itself must also return before the loop, otherwise the item would find itself as the existing entry, merge into itself and be removed. The new wording is trimmed first and then refused when it is empty, when IsIrrelevant rejects it, or when it holds a comma. The comma needs its own test because it separates entries in the written form, so a wording containing one would come back as two translations. I return false for a refusal or an unknown wording instead of throwing, since both are ordinary outcomes of user input, and the list is left untouched in either case.

Link, UnLink and the lookups keep their behaviour, so existing callers are unaffected. Saving stays with the caller, who still has to write the list back after a successful rename. Tests should pin the plain rename with its ids and position, the merge into an existing entry both with ids and with a blank one, two items sharing the old wording, the self-rename, and each refusal leaving the items as they were.

@@ -39,6 +39,37 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Corrects the wording of a translation and keeps its sense links. If the new wording is already
+	/// listed, the links move to that entry. Returns false, changing nothing, when the translation is
+	/// not listed or the new wording cannot be stored.
+	/// </summary>
+	public bool Rename(string translation, string newTranslation)
+	{
+		var text = newTranslation?.Trim();
+
+		// A comma separates entries in the written form, so it would split the wording in two.
+		if (string.IsNullOrEmpty(text) || text.Contains(',') || IsIrrelevant(text)) return false;
+
+		var renamed = Items.Where(x => x.Translation == translation).ToArray();
+		if (renamed.Length == 0) return false;
+		if (text == translation) return true;
+
+		foreach (var item in renamed)
+		{
+			var existing = Items.FirstOrDefault(x => x.Translation == text);
+
+			if (existing == null) item.Translation = text;
+			else
+			{
+				existing.MergeFrom(item);
+				Items.Remove(item);
+			}
+		}
+
+		return true;
 	}
 
 	internal string[] For(WordSense sense) => For(sense.ID);
@@ -84,6 +115,11 @@
 		/// </summary>
 		public void Link(string senseId) => SenseIds = SenseIds.Concat(senseId).Distinct().ToArray();
 
+		/// <summary>
+		/// Takes over the links of another item, leaving out the blank id of an entry without senses.
+		/// </summary>
+		internal void MergeFrom(Item other) => SenseIds = SenseIds.Union(other.SenseIds).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+
 		public void UnLink(WordSense sense) => SenseIds = SenseIds.Except(sense.ID).ToArray();
 
 		public override string ToString() => Translation + SenseIds.ToString(":").WithPrefix("|");
